Desktop players can only select a scene object when the mouse sits exactly over one of its colliders. Small or distant controls, such as a button on a panel, are easy to miss by a hair, and a near miss selects nothing. Please add an optional tolerance, set in the inspector in world units, so a visible interactable close to the mouse can be selected too. Something directly under the mouse must still win, walls must still block, and the tolerance must not let a neighbouring object take over during an interaction. Existing scenes should behave as they do now until someone sets it.

Selection today rests on a single call: Physics.Raycast with the ray from the mouse position, _detectionDistance and _layerMask. Whatever collider that infinitely thin ray meets first goes to OnSelectionRayHit, and anything else goes down the else branch. There is no notion of being close. A control a few centimetres across has to be covered exactly, and at the far end of the reach it covers very few pixels.

The miss takes two forms. In open space the ray hits nothing. More often, I expect, the control is mounted on something, so the ray hits the panel or wall beside it. OnStartedPointingAt then looks for a parent tagged Interactable, finds none and returns. The second form matters for the design, because a fallback that only runs when the raycast returns false would never help a button on a wall.

So the condition for helping is not "nothing was hit" but "nothing interactable was hit". I keep the raycast as the first question. If it meets an object with a tagged parent, that hit is the answer and nothing else is consulted. Only otherwise do I sweep a sphere along the same ray and look for interactables it touches. If that finds none, I return the direct result unchanged, so a wall is still reported as a wall.

Replacing the ray with a plain sphere cast would be shorter, but it gets the priority wrong. A thick cast reports the first thing it touches, which can be the rim of a nearer neighbour while the mouse is squarely on the object behind it. It would also usually touch the panel before a recessed button. Enlarging colliders in the scenes is the other route, but those colliders may serve other purposes, and every small object would need its own adjustment.

The sweep therefore has to collect several hits and choose among them. Physics.SphereCastNonAlloc fits, since this runs many times per second and a reused buffer avoids an allocation each time. I size the buffer at 16. Unity drops results beyond the buffer, so an extremely crowded spot could lose a candidate; with a radius of a few centimetres I consider that acceptable.

Among the candidates I pick the one whose contact point lies closest to the mouse ray, not the one closest to the camera, because the question is what the player is aiming at. The ray direction is normalized, so the length of the cross product of that direction with the vector from the origin to the point is exactly the perpendicular distance.

Take a radius of 0.05 and a small button one unit away, with the mouse ray passing 0.03 beside its edge and landing on the wall. Under the present lines the raycast returns the wall, which has no tagged parent, so nothing is selected. Under the new lines the direct hit is not interactable, the sweep touches the button with an offset of about 0.03, and the button is returned. If the ray passes 0.08 away, the sphere never reaches it and the wall is returned as before.

Two neighbouring controls raise a flicker problem. Halfway between them, a tiny mouse movement would swap the winner, and each swap means a deselect and a select. Both desktop controllers subscribe to StartedSelecting and StoppedSelecting, so that noise would reach them. I multiply the offset of the object already pointed at by 0.75. With the current object at 0.030 and its neighbour at 0.025, the current one counts as 0.0225 and stays. Once the neighbour is at 0.020 it wins.

Visibility needs its own check, because the sweep reports colliders behind other colliders too. I run a Linecast from the ray origin towards the contact point on the same layer mask and accept the candidate if nothing is met, or if the thing met is the candidate itself. The line ends at 99 percent of the way, because a control set flush into a panel shares its surface with that panel and an exact end point could report the panel as a blocker.

Two details of sphere casts also need handling. A collider that already overlaps the sphere at its starting position comes back with distance zero and a zero contact point, which would put the cursor at the world origin, so I skip those. And a sphere whose centre travels _detectionDistance can touch things slightly beyond that. I compare the contact point's distance from the ray origin with _detectionDistance, so the tolerance widens the aim without lengthening the reach.

An ongoing interaction calls for more caution. A wider aim could pick up a neighbour while the player is dragging a handle, and selecting another provider then probably ends the interaction in progress. While Interacting is true, I let the assist return only the object already in _objectPointingAt. Switching the assist off entirely would be worse: an object selected through tolerance would be lost at the next check after the click. A direct hit on another object keeps its present meaning.

The setting is a serialized float with a minimum and a default of zero. At zero the new method returns the raycast result straight away, with the same arguments as now, so a scene that never touches the field gets the same hits and pays for no sweep. The radius is in world units, so it feels more generous on near objects than on far ones. A screen-space tolerance would be more even, but it needs a conversion at each depth, and a world radius matches how the neighbouring distance setting is expressed.

The tag string "Interactable" is written out in both pointing methods, and the assist needs the same test. A third literal could drift from the other two, and the assist would then offer objects that the selection code ignores, so I give the tag one constant and use it in all three. An object can carry the tag and still not resolve to a provider; the assist may offer such an object, just as a direct hit does. The cursor should land on the contact point, and on an edge its normal will probably be tilted, which is fine for a marker.

Tests should pin down the boundaries in play mode with a few box colliders. With the radius at zero, a near miss selects nothing. With it set, a near miss against a wall selects the button, a direct hit beats a nearer neighbour, an object behind a wall is refused, and one past _detectionDistance is refused. During an interaction, a neighbour inside the radius must not be chosen while the held object still is. The 0.030 against 0.025 and 0.020 cases cover the preference for the current object.

@@ -5,7 +5,8 @@
  * to a DesktopInteractionProvider, which is selected and marked with a scaled cursor. A left click
  * activates the selected provider; a later click stops it once it no longer reports being in use,
  * while buttons are stopped by a coroutine instead. The cursor is created asynchronously, and
- * selection waits until it exists.
+ * selection waits until it exists. With an assist radius set, a visible interactable close to the
+ * ray can be selected as well, as long as the ray itself does not meet an interactable.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,25 @@
 {
     public class DesktopPlayerInteractionDriver : MonoBehaviour
     {
+        private const string InteractableTag = "Interactable";
+
+        /// <summary>
+        /// Most colliders the assist considers per check; any beyond that are ignored.
+        /// </summary>
+        private const int MaxAssistHits = 16;
+
+        /// <summary>
+        /// Factor on the offset of the object already pointed at, so that the selection does not
+        /// flicker between two neighbours that are about equally close to the mouse.
+        /// </summary>
+        private const float CurrentObjectOffsetFactor = 0.75f;
+
+        /// <summary>
+        /// The line of sight check ends just short of the contact point, so that a surface flush
+        /// with the object does not count as blocking it.
+        /// </summary>
+        private const float LineOfSightFraction = 0.99f;
+
         [Header("Settings")]
         [SerializeField] private GameObject _cursorPrefab;
         [Tooltip("Minimum scale of the Cursor object if CursorScaling is enabled")]
@@ -32,6 +52,8 @@
         [SerializeField, Min(1.0f / 60.0f)] private float _interactionInterval = 1.0f / 30.0f;
         [SerializeField] private LayerMask _layerMask;
         [SerializeField, Min(2.0f)] private float _detectionDistance = 2.0f;
+        [Tooltip("How far from the mouse ray, in world units, an interactable can still be selected. 0 requires pointing at it exactly")]
+        [SerializeField, Min(0.0f)] private float _assistRadius = 0.0f;
         
         
         [Header("References")]
@@ -55,6 +77,12 @@
         public bool Interacting { get; private set; }
 
         private float _currentSelectionTime;
+
+        /// <summary>
+        /// Reused by every assist check to avoid allocating; only the entries of the latest sweep
+        /// are meaningful.
+        /// </summary>
+        private readonly RaycastHit[] _assistHits = new RaycastHit[MaxAssistHits];
         
         private Mouse _mouse;
 
@@ -99,17 +127,107 @@
             _currentSelectionTime = 0.0f;
             
             var ray = _camera.ScreenPointToRay(_mouse.position.ReadValue());
+            if (TryGetSelectionHit(ray, out var hit))
+            {
+                OnSelectionRayHit(hit);
+            }
+            else
+            {
+                OnSelectionRayMiss();
+            }
+        }
+        
+        /// <summary>
+        /// Finds what the mouse points at. An interactable met by the ray itself always wins; only
+        /// without one may the assist pick another that is close to the ray.
+        /// </summary>
+        private bool TryGetSelectionHit(Ray ray, out RaycastHit hit)
+        {
             // Only colliders on _layerMask within _detectionDistance are hit.
-            if (Physics.Raycast(ray, out var hit, _detectionDistance, _layerMask))
-            {
-                OnSelectionRayHit(hit);
-            }
-            else
-            {
-                OnSelectionRayMiss();
-            }
-        }
-        
+            var hasDirectHit = Physics.Raycast(ray, out hit, _detectionDistance, _layerMask);
+
+            if (_assistRadius <= 0.0f || (hasDirectHit && HasInteractableParent(hit.collider.gameObject)))
+            {
+                return hasDirectHit;
+            }
+
+            if (TryGetAssistedHit(ray, out var assistedHit))
+            {
+                hit = assistedHit;
+                return true;
+            }
+
+            // Nothing suitable nearby, so a wall or similar under the mouse is still reported.
+            return hasDirectHit;
+        }
+
+        /// <summary>
+        /// Sweeps a sphere along the ray and picks the candidate closest to the ray, not the one
+        /// closest to the camera.
+        /// </summary>
+        private bool TryGetAssistedHit(Ray ray, out RaycastHit assistedHit)
+        {
+            assistedHit = default;
+            var found = false;
+            var smallestOffset = float.MaxValue;
+
+            var hitCount = Physics.SphereCastNonAlloc(ray, _assistRadius, _assistHits, _detectionDistance, _layerMask);
+            for (var i = 0; i < hitCount; i++)
+            {
+                var candidate = _assistHits[i];
+                if (!IsAssistCandidate(ray, candidate)) continue;
+
+                // The ray direction is normalized, so this is the distance from point to ray.
+                var offset = Vector3.Cross(ray.direction, candidate.point - ray.origin).magnitude;
+                if (IsPointingAt(candidate.collider.gameObject))
+                {
+                    offset *= CurrentObjectOffsetFactor;
+                }
+
+                if (offset >= smallestOffset) continue;
+
+                smallestOffset = offset;
+                assistedHit = candidate;
+                found = true;
+            }
+
+            return found;
+        }
+
+        private bool IsAssistCandidate(Ray ray, RaycastHit candidate)
+        {
+            // Colliders overlapping the sphere at its start have no usable contact point.
+            if (candidate.distance <= 0.0f) return false;
+
+            // The sphere reaches further than its center, but the assist must not extend the reach.
+            if (Vector3.Distance(ray.origin, candidate.point) > _detectionDistance) return false;
+
+            var candidateObject = candidate.collider.gameObject;
+
+            // During an interaction the assist may only hold on to the current object, so that
+            // brushing past a neighbour does not select it.
+            if (Interacting && !IsPointingAt(candidateObject)) return false;
+
+            return HasInteractableParent(candidateObject) && IsInLineOfSight(ray.origin, candidate);
+        }
+
+        private bool IsInLineOfSight(Vector3 origin, RaycastHit candidate)
+        {
+            var end = Vector3.Lerp(origin, candidate.point, LineOfSightFraction);
+            return !Physics.Linecast(origin, end, out var blocker, _layerMask)
+                   || blocker.collider == candidate.collider;
+        }
+
+        private bool IsPointingAt(GameObject other)
+        {
+            return _objectPointingAt.HasValue && _objectPointingAt.Value == other;
+        }
+
+        private static bool HasInteractableParent(GameObject other)
+        {
+            return other.transform.GetParentWithTag(InteractableTag) != null;
+        }
+
         private void DetectInteraction()
         {
             // Reacts only on the frame the left button goes down.
@@ -267,7 +385,7 @@
         {
             // Objects without a parent tagged Interactable are ignored here, but the caller still
             // records them as pointed at.
-            var parentWithTag = other.transform.GetParentWithTag("Interactable");
+            var parentWithTag = other.transform.GetParentWithTag(InteractableTag);
             if (parentWithTag == null)
             {
                 return;
@@ -308,7 +426,7 @@
         
         private void OnStoppedPointingAt(GameObject other)
         {
-            var parentWithTag = other.transform.GetParentWithTag("Interactable");
+            var parentWithTag = other.transform.GetParentWithTag(InteractableTag);
             if (parentWithTag == null)
             {
                 return;
